The program form lets the end date sit before the start date. Nothing stops a user from picking an end earlier than the start, and such a program is uploaded as is. The end date picker should never offer or keep a day before the chosen start. When the start moves past the current end, the end should follow it, so every saved program has a sensible date range.

Today the two date pickers, DataInizio and DataFine, are independent. SalvaProgramma copies DataInizio.Date and DataFine.Date straight into the Scheda without comparing them. For example, start 10 March and end 5 March are accepted and uploaded as they are. Nothing in the constructor ties the pickers together either. Its only wiring is the goal picker's items, the every-day block and the history cards.

I could check the range inside SalvaProgramma and show an alert. That would only reject the mistake after the user has built the whole program. Constraining the picker itself is friendlier: an impossible end date simply cannot be chosen. The Xamarin.Forms DatePicker already provides what I need. It raises DateSelected with a DateChangedEventArgs whenever its Date changes, and it has a MinimumDate property. So in the constructor, after InitializeComponent has created the controls, I subscribe to DataInizio.DateSelected. I also apply the constraint once at construction, so whatever the page starts with is already consistent. A small helper takes the start date, pulls DataFine.Date up to it if the end is earlier, and then sets DataFine.MinimumDate to it. The order matters. Moving the date first and raising the minimum second means I never set a minimum above the picker's current date, and I never depend on how the picker coerces an out-of-range value.

With the new lines, picking start 10 March while the end shows 5 March moves the end to 10 March. From then on the end picker offers nothing earlier. Moving the start back to 1 March lowers the minimum to 1 March and leaves the end at 10 March, because the end is only ever pushed forward.

Loading a stored program still works. ModificaProgrammaEsistente(object, EventArgs) sets DataInizio.Date first, which fires the handler, and sets DataFine.Date only afterwards. A stored program from 1 February to 30 April therefore gets a minimum of 1 February, and its end is restored as 30 April. The one visible difference is for stored data whose end is earlier than its start: the picker would then show the start date as the end. That is acceptable and is the point of the change. The overload that takes a Scheda does not touch the dates, so preset loading is unaffected. Callers that construct the page with a Tesserato keep the same constructor.

A test should pin down three things. A start later than the current end moves the end to that start. A start earlier than the end leaves the end alone while lowering its minimum. Loading a stored program keeps its saved end date.

@@ -68,6 +68,9 @@
             NumeroProgramma.Text = (StoricoProgrammi.numeroProgrammi+1).ToString();
             NumeroSedute.Text = "0";
             Obiettivo.ItemsSource = ListaObiettivi;
+            // The end date may never precede the start date: it follows the start when needed.
+            DataInizio.DateSelected += DataInizio_DateSelected;
+            AllineaDataFine(DataInizio.Date);
             AggiungiTuttiIGiorni();
             GeneraStoricoProgrammi();
         }
@@ -366,5 +369,22 @@
             AggiungiGiornoButton.IsEnabled = true;
             Salva.IsEnabled = true;
         }
+
+        private void DataInizio_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            AllineaDataFine(e.NewDate);
+        }
+
+        /// <summary>
+        /// Keeps DataFine on or after the given start: an earlier end is moved up to the start,
+        /// then the start becomes the end picker's minimum. The date is moved before the minimum
+        /// is raised, so the picker never holds a date below its minimum.
+        /// </summary>
+        private void AllineaDataFine(DateTime inizio)
+        {
+            if (DataFine.Date < inizio)
+                DataFine.Date = inizio;
+            DataFine.MinimumDate = inizio;
+        }
     }
 }
